The lifecycle tests say little about whether a database's data survives the commands that copy or move it. The switch test only checks that a database of the right name is on the second server, and the backup and restore test reads back a single description. A command that left the properties or their units behind would still pass. The tests should show that properties with their units arrive intact after a restore and after a switch, and that a restore gives the state held when the backup was made, without touching the source database. Existing checks stay.

The tests around restore and switch ask mostly whether a database is there, and much less what is in it. In the switch test the two checks on the servers are both calls to SqlServer.DatabaseExists: true on the target, false on Session.Server. The backup and restore test goes one step further and reads the description from database_properties, but that is a single value in a single table.

The data that matters to a user of this program is the properties and the units they point at. A lost link between the two tables is as bad as a lost row, because a value without its unit means something else. Neither test looks at those tables, so neither would notice a command that moved the shell of a database and dropped its substance.

Take the switch with a database that holds property PC in unit bar and property TB in unit K. Suppose the command creates a database of the same name on the target, copies no rows and drops the old one. Under the present lines DatabaseExists gives true for the target and false for Session.Server, and both assertions hold. With the contents compared, the expected array is "PC (GLOBAL, bar)", "TB (GLOBAL, K)" and the array read from the target is empty, so the test fails where it should.

The restore has the same shape. If the restored copy carries the description but an empty properties table, the present assertion compares "backed up" with "backed up" and passes. Reading the properties gives an empty array against two expected strings, and that difference is what I want reported.

There is a second gap in the restore test, which is about time. Nothing I can see around its setup or its last assertions changes the source between the backup and the restore. A restore that took its data from the live database instead of the file would probably satisfy it, since the two would hold the same description. To tell them apart, the source has to change after the backup is written.

So I want a pair of small helpers: one that puts known rows into a database, and one that reads them back from any server. AddContents inserts unit bar with property PC and unit K with property TB, and returns the strings that a faithful copy must give. Contents joins properties to units and formats each row as name, kind and unit, ordered by property name, so the comparison does not depend on the order in which the server hands out rows.

AddContents returns literal strings instead of reading the database it has just filled. If the expected value came from a read, an insert that silently did nothing would give an empty array on both sides, and the comparison would pass while proving nothing. With literals, the tests fail in that case too.

Two properties with two different units are the smallest set that shows a mix-up. With a single unit, every property would link to the same row, and a copy that attached links at random would still look right. With bar and K, a swap reads as "PC (GLOBAL, K)" and is caught. I use a left join for a similar reason: a property whose link is lost still appears, as "TB (GLOBAL, )", and that tells the reader of a failure far more than a missing row does.

Contents takes the server as its first argument, because the switch test has to read from the target. It opens its own connection with null for user and password, the way the existing checks on both servers pass them. I considered simply repeating a scalar query for one property, which would be shorter, but one scalar cannot show an extra row or a swapped unit, and both belong to the question of whether the contents are the same.

For the restore in time I prefer a test of its own to a longer backup test. It makes the backup with SqlServer.BackupDatabase directly, so a failure there points at the restore and not at the backup form. After the file is written it renames TB to TX in the source. The restored copy must then read PC and TB, while the source must read PC and TX. If the restore copied the live database, the first comparison would see TX; if it overwrote the source from the file, the second would see TB.

That test registers the source and expands the root before restoring, as the backup test does, so the only new circumstances are the direct backup and the later change. It also checks that the restore shows no message, because a refusal would otherwise surface only as a confusing failure to connect. The restored database gets a fresh name and is dropped in a finally block, so a failed comparison does not leave it behind.

In the switch test the rows go in before the database is registered, so they are there well before the command runs. The read on the target comes after the two existence checks: if the database never arrived, the plain assertion fails first and says so, instead of an exception from opening a connection. The role given to the login in that test is left alone; what the target should do about that login is a separate question, which these lines do not settle.

One thing still has to be checked when this runs. Filling the database opens and disposes connections to it shortly before the switch drops it from the first server, and the data provider probably pools them. I expect the command to cope, since giving the login its role probably also opens a connection to the same database, but an idle pooled session would be the first suspect if that drop were ever refused. The inserts also assume that the units table does not already hold bar or K, which is probably true of a freshly built test database.

Every present assertion remains, including the one on the description, so nothing gets weaker. The cost is a few short queries in two tests and one more backup and restore. What should be pinned down at the end is simple: after a restore or a switch, the properties and their units read the same as before, a restore reflects the file and not the present, and the source of a restore keeps whatever was done to it since. The comment at the head of the file should mention the known rows as well, because they are now part of how these tests judge a result.

@@ -6,7 +6,10 @@
  * answers each wizard through a Dialogs handler. The handler returns false for every other form
  * type, fills named controls and clicks a button, and then Session.Menu opens the wizard.
  * Databases that a command creates under a NewName are dropped in a finally block, so a failed
- * assertion does not leave them on the server.
+ * assertion does not leave them on the server. Where a command copies or moves a database, the
+ * test first gives it known properties and units with AddContents, and afterwards reads them back
+ * from the result with Contents, so that a database with the right name but without its data
+ * does not pass.
  */
 using System;
 using System.Collections;
@@ -105,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts two properties, each with a unit of its own, into an empty database of
+        /// Session.Server. Returns the rows that Contents must give for it and for any faithful
+        /// copy of it.
+        /// </summary>
+        private static string[] AddContents(string name)
+        {
+            // Two different units, so that a copy that mixes up the links between the tables
+            // differs from the source as well as one that loses them.
+            Query(name, "INSERT INTO units (name) VALUES ('bar'); INSERT INTO properties (name, kind, unit_id) SELECT 'PC', 'GLOBAL', unit_id FROM units WHERE name = 'bar'");
+            Query(name, "INSERT INTO units (name) VALUES ('K'); INSERT INTO properties (name, kind, unit_id) SELECT 'TB', 'GLOBAL', unit_id FROM units WHERE name = 'K'");
+            // Written out instead of read back, so that two empty databases never count as equal.
+            return new[] { "PC (GLOBAL, bar)", "TB (GLOBAL, K)" };
+        }
+
+        /// <summary>
+        /// The properties of a database on the given server, as "name (kind, unit)" in the order
+        /// of their names.
+        /// </summary>
+        private static string[] Contents(string server, string name)
+        {
+            List<string> rows = new List<string>();
+            using (DbConnection connection = SqlServer.OpenConnection(server, null, null, name))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                // The left join keeps a property whose unit is lost; it shows with an empty unit.
+                command.CommandText = "SELECT p.name, p.kind, u.name FROM properties p LEFT JOIN units u ON u.unit_id = p.unit_id ORDER BY p.name";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(reader[0] + " (" + reader[1] + ", " + reader[2] + ")");
+                }
+            }
+            return rows.ToArray();
+        }
+
         private static string[] Children(Session session)
         {
             // Display names of the root's current children in tree order; a test that cannot rely
@@ -253,6 +292,8 @@
                     // A marked description to read back from the restored copy, which shows that
                     // the backup holds this database's data.
                     Query(database.Name, "UPDATE database_properties SET description = 'backed up'");
+                    // The properties and their units must come through the backup file as well.
+                    string[] contents = AddContents(database.Name);
                     session.Register(database.Name, database.Name, "", "");
                     session.Start();
                     session.Root.OnExpand();
@@ -279,6 +320,40 @@
                     Assert.Contains(name, Children(session));
                     Assert.Contains(name, session.RegisteredAliases().Cast<string>());
                     Assert.Equal("backed up", Query(name, "SELECT description FROM database_properties"));
+                    Assert.Equal(contents, Contents(Session.Server, name));
+                }
+                finally
+                {
+                    Drop(Session.Server, name);
+                }
+            }
+        }
+
+        [Fact]
+        public void Job6_RestoreGivesTheContentsAtTheTimeOfTheBackup()
+        {
+            string name = NewName();
+            using (TestDatabase database = new TestDatabase())
+            using (Session session = new Session(true))
+            using (new LocalDBMode())
+            {
+                try
+                {
+                    string[] contents = AddContents(database.Name);
+                    session.Register(database.Name, database.Name, "", "");
+                    session.Start();
+                    session.Root.OnExpand();
+                    // The backup is made directly on the server, so only the restore is under test.
+                    string file = Path.Combine(session.Folder, "earlier.bak");
+                    SqlServer.BackupDatabase(Session.Server, null, null, database.Name, file);
+                    // The source changes after the backup, which tells a copy made from the file
+                    // from one made from the live database.
+                    Query(database.Name, "UPDATE properties SET name = 'TX' WHERE name = 'TB'");
+
+                    Assert.Empty(Restore(session, file, name).Messages);
+                    Assert.Equal(contents, Contents(Session.Server, name));
+                    // The source keeps its later change; the restore must not write to it.
+                    Assert.Equal(new[] { "PC (GLOBAL, bar)", "TX (GLOBAL, K)" }, Contents(Session.Server, database.Name));
                 }
                 finally
                 {
@@ -414,6 +489,8 @@
                 try
                 {
                     SqlServer.AddDatabaseRole(Session.Server, null, null, database.Name, login, "db_datareader");
+                    // Known rows to look for on the second server after the switch.
+                    string[] contents = AddContents(database.Name);
                     session.Register(database.Name, database.Name, "", "");
                     // The instances are listed before the start, and the console is a Windows PC's.
                     ApedApplication.GetAllSQLInstances();
@@ -437,6 +514,8 @@
                     // server.
                     Assert.True(SqlServer.DatabaseExists(target, null, null, database.Name));
                     Assert.False(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+                    // It must have arrived with its properties and their units, not only by name.
+                    Assert.Equal(contents, Contents(target, database.Name));
                     // Exactly one row may remain in the configuration, and element 1 of that row
                     // must be the target server.
                     Assert.Equal(new[] { target }, ApedApplication.GetRegisteredDatabases(session.ConfigPath).Cast<string[]>().Select(r => r[1]));
